Flags and question marks on the board can only be placed with a right mouse click, and the window never tells the player how many flags are down. Someone playing from the keyboard can tab to a tile and reveal it with Space, but has no way to mark it. Someone using the mouse has to count flags by eye against the 8x8 grid. The header should show a running count of placed flags that stays correct through marking, revealing and new games. Pressing F on a focused tile should mark it exactly as a right-click does.

The window is built in code. A DockPanel holds the menu, then a horizontal header StackPanel with the `face` toggle and the `stopwatchDisplay` text block, then the `board` UniformGrid. Every tile comes from `AddTile`, which creates a 30 by 30 ToggleButton and attaches two handlers. The `checkedHandler` goes on `Checked` and the `rightClickHandler` goes on `MouseRightButtonDown`. Then the tile is appended to `board.Children`. Marking is done by the per-tile right-click handlers. The one defined here, `Row7_Column7_MouseRightClick`, cycles blank to flag to question mark to blank. It swaps the tile's Content for a resource and keeps `tileArray[7,7]` in step through `setHasFlag` and `setHasQuestionMark`.

Two gaps follow from that. First, marking is tied only to the mouse event. A ToggleButton can take keyboard focus and Space toggles it, which raises Checked and reveals the tile. So keyboard play reaches the reveal path but has no route into the marking path. Second, the flag state already lives in `tileArray`, but nothing ever reads it back into the header. The header shows the face and the stopwatch and nothing else, so the player has no running tally.

I want both fixed in the one place every tile already passes through. `AddTile` is the natural hook because all 64 tiles are built by it. It receives the tile's own right-click handler as a parameter. So it can wire a keyboard route that calls that same handler, and it can attach a listener that refreshes a counter after any marking or reveal. I do not want to touch the 64 per-tile handlers or the 64 `AddTile` call lines. The handlers are probably spread across other parts of the partial class, and only the 7,7 one is defined here. Editing them one by one would be a large, repetitive change with plenty of room for a copy-paste slip.

For the counter I add a `flagCounterDisplay` TextBlock. It sits after `stopwatchDisplay` in the header, with the same left margin of 10 and the same vertical centring, and starts at "Flags: 0". A new `UpdateFlagCounter` method walks `tileArray` using `board.Rows` and `board.Columns` for the bounds, which are set to 8 each. It counts entries whose `getHasFlag()` is true and writes "Flags: " plus the total. I count from `tileArray` rather than keeping a running integer that goes up and down on each click. A running number would drift as soon as something else changes a flag without going through my hook, such as `ResetGame` or a reveal cascade. Recounting 64 entries is trivial and always agrees with the real state.

The method guards against `tileArray` being null. I deliberately do not call it from `InitializeComponent`. The constructor runs `InitializeComponent` first, and `tileArray` is probably filled only later, when a game starts. So its elements could still be empty at that point, and the initial text is set directly instead.

To refresh after a right-click, I register `tile_MarkersChanged` through `AddHandler` on `UIElement.MouseRightButtonDownEvent` with handledEventsToo set to true. It is added after the per-tile handler, so WPF runs it second on the same element and the count reflects the marker just set. Passing true keeps the count correct even if some per-tile handler marks the event handled. I also attach the same method to `Checked`. A revealed tile may probably clear its flag inside the checked handler. A cascading reveal that checks neighbouring tiles also raises Checked on each of them, so the counter follows along. `tile_MarkersChanged` takes `RoutedEventArgs`, and delegate contravariance lets it back a `MouseButtonEventHandler`. That is the same trick the existing `Row7_Column7_MouseRightClick` already relies on when it is passed to `AddTile`.

For the keyboard, `AddTile` attaches a KeyDown handler to each tile. When the key is F, it calls that tile's `rightClickHandler` with the tile as sender and a fresh `MouseButtonEventArgs`. Those args are built from `Mouse.PrimaryDevice`, the key event's timestamp and `MouseButton.Right`, with `RoutedEvent` set to the right-button-down event. That way a handler that inspects its arguments sees something shaped like a real right-click. Calling the delegate directly does not raise the routed event, so my AddHandler listener will not fire. The KeyDown handler therefore calls `UpdateFlagCounter` itself and marks the key handled.

The closure is needed because each tile must reach its own handler. `AddTile` already has that handler in scope, so an anonymous delegate is the cleanest route. Stashing the handler in the tile's `Tag` is an alternative, but Tag is probably used elsewhere, since other parts of the program are named around tag-based copying, so I leave it alone. A dictionary from tile to handler would also work but needs an extra import and a field for no gain.

I chose F because ButtonBase does not consume it and it reads naturally as "flag". Space and Enter already mean reveal on a ToggleButton, and arrow keys move focus, so none of those are free. Keyboard marking on an already revealed tile behaves exactly as a right-click on one does today. The same handler runs with the same state, so I am not adding or removing any rule about which tiles can be marked.

New Game and the face both call `ResetGame`, which probably clears every flag. Neither of those paths goes through a tile event, so the counter would keep showing the old total. I add `UpdateFlagCounter()` after `ResetGame()` in both `face_Click` and `newGameItem_Click`. `difficultyItem_Click` closes this window, so it needs nothing. `highScoreItem_Click` does not change markers.

Take the tile at row 7, column 7, starting blank with no other flags on the board. Today a right-click shows the flag icon, sets the flag in `tileArray[7,7]`, and the header still reads only the stopwatch. After the change the same click shows the flag and the header reads "Flags: 1". A second right-click moves the tile to the question mark, and the header reads "Flags: 0" because `getHasFlag()` is now false there. With focus on that tile, pressing F today does nothing. Afterwards it performs the same blank, flag, question-mark cycle and updates the count each time.

A second case: flags on three tiles, then the face is clicked. Today `ResetGame` runs and nothing else happens. Afterwards the header shows whatever `tileArray` holds after the reset, which should be "Flags: 0".

Callers are unaffected. `App` and the Difficult window simply construct `MainWindow` and show it, and the constructor still calls `InitializeComponent`. No field, handler name or tile position changes. The board still has 64 tiles filled in row-major order, and the existing handlers are still attached in the same order, ahead of the new listeners.

The file's opening comment describes exactly what the window contains and what right-click does, so I extend it to mention the flag count and the F key. I also update the `AddTile` summary, which now wires more than the two handlers it is given.

A test should pin down several things. Cycling a tile through flag, question mark and blank should show "Flags: 1", "Flags: 0", "Flags: 0" in turn. Pressing F on a focused tile should give the same sequence as right-clicking it. After New Game or the face, the counter should match a fresh board. A reveal that clears a flag, if the checked handlers do that, should also bring the count down.

@@ -4,7 +4,8 @@
  * tile is created through AddTile and wired to its own checked and right-click handlers. New Game
  * and the face both call ResetGame, High Scores calls HighScoreEval, and Difficulty opens a
  * Difficult window and closes this one. A right-click cycles a tile's marker and keeps the
- * matching entry in tileArray in step.
+ * matching entry in tileArray in step. Pressing F on a focused tile does the same as a
+ * right-click, and the header shows how many flags tileArray currently holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
         private Menu menu;
         private ToggleButton face;
         private TextBlock stopwatchDisplay;
+        private TextBlock flagCounterDisplay;
         /// <summary>
         /// The row and column in each name match the tile's place on the board only because the
         /// AddTile calls run in row-major order, which is how UniformGrid fills its cells.
@@ -67,6 +69,11 @@
             stopwatchDisplay.Margin = new Thickness(10, 0, 0, 0);
             stopwatchDisplay.VerticalAlignment = VerticalAlignment.Center;
             header.Children.Add(stopwatchDisplay);
+            flagCounterDisplay = new TextBlock();
+            flagCounterDisplay.Margin = new Thickness(10, 0, 0, 0);
+            flagCounterDisplay.VerticalAlignment = VerticalAlignment.Center;
+            flagCounterDisplay.Text = "Flags: 0";
+            header.Children.Add(flagCounterDisplay);
             DockPanel.SetDock(header, Dock.Top);
             root.Children.Add(header);
 
@@ -148,6 +155,8 @@
         /// <summary>
         /// Needs board to be assigned first; each call appends to board.Children, so the call order
         /// decides the cell, for example the ninth call lands at row 1, column 0.
+        /// The flag counter listens after the tile's own handlers, and F on a focused tile runs
+        /// the tile's right-click handler so markers can be placed from the keyboard.
         /// </summary>
         private ToggleButton AddTile(RoutedEventHandler checkedHandler, MouseButtonEventHandler rightClickHandler)
         {
@@ -156,8 +165,50 @@
             tileButton.Height = 30;
             tileButton.Checked += checkedHandler;
             tileButton.MouseRightButtonDown += rightClickHandler;
+            tileButton.Checked += tile_MarkersChanged;
+            tileButton.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(tile_MarkersChanged), true);
+            tileButton.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if(e.Key == Key.F)
+                {
+                    MouseButtonEventArgs rightClick = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Right);
+                    rightClick.RoutedEvent = UIElement.MouseRightButtonDownEvent;
+                    rightClickHandler(tileButton, rightClick);
+                    // Calling the handler directly raises no routed event, so refresh here.
+                    UpdateFlagCounter();
+                    e.Handled = true;
+                }
+            };
             board.Children.Add(tileButton);
             return tileButton;
+        }
+
+        private void tile_MarkersChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateFlagCounter();
+        }
+
+        /// <summary>
+        /// Recounts the flags held in tileArray and shows the total next to the stopwatch, so the
+        /// number always agrees with the board even after a reset or a reveal.
+        /// </summary>
+        private void UpdateFlagCounter()
+        {
+            int flagCount = 0;
+            if(tileArray != null)
+            {
+                for(int row = 0; row < board.Rows; row++)
+                {
+                    for(int column = 0; column < board.Columns; column++)
+                    {
+                        if(tileArray[row, column].getHasFlag())
+                        {
+                            flagCount++;
+                        }
+                    }
+                }
+            }
+            flagCounterDisplay.Text = "Flags: " + flagCount;
         }
 
         //Row 7 and column 7 elements
@@ -193,10 +244,12 @@
         private void face_Click(object sender, RoutedEventArgs e)
         {
             ResetGame();
+            UpdateFlagCounter();
         }
         private void newGameItem_Click(object sender, RoutedEventArgs e)
         {
             ResetGame();
+            UpdateFlagCounter();
         }
         private void highScoreItem_Click(object sender, RoutedEventArgs e)
         {
